The cursor's cell list is built by two separate rectangle walkers: one for filled rectangles, one for borders. Each has its own nested loop. The mode switch also spells out every dragged/centred and filled/border pair separately, and it computes the centred corners up front for every mode. Any change to how rectangles are walked or which corners a mode uses has to be made in several places that can drift apart. The cell lists should come from a single rectangle walk, and each mode's corners should be decided once. Every mode must give exactly the same cells, in the same order, as today.

Today `GetCursorPosList` starts by building `centredMin` and `centredMax` from `cursorPos` and `rectangleSize`, whatever the mode is. It then switches over five rectangle-related cases, four of them in pairs. `DrawRectangle` and `DrawRectangleCentered` both call `AddRectangleBorder` and differ only in their corners: `startPos`/`cursorPos` versus `centredMin`/`centredMax`. `DrawFilledRectangle` and `DrawFilledRectangleCentered` both call `AddFilledRectangle` with `GetSelectionStep()` and again differ only in their corners. `IdleSelection` is a filled rectangle over the dragged corners with a step of one.

Two independent ideas are tangled together in that switch. One is where the rectangle lies: dragged from the mode's start cell, or centred on the cursor. The other is what is listed from it: every stepped cell, or only the outline. The switch multiplies them out by hand. Underneath, two private methods each carry their own double loop over x and y.

`AddFilledRectangle` walks from `from` towards `to`. It picks a direction of -1 or 1 per axis and steps by `step` until `(to - x) * dir` turns negative, so the copies of a structure line up from the corner the drag started at. `AddRectangleBorder` first takes `Mathf.Min` and `Mathf.Max` of the corners. It then walks every cell from the minimum to the maximum, ascending, and keeps a cell only when it lies on the first or last row or column. That second walk is the first walk with a step of one, the corners normalised, and a border filter. So one walker with a flag that applies the filter covers both, as long as the border caller normalises the corners before the walk.

I keep that normalisation rather than letting the border walk start from whichever corner it is handed. Without it, dragging a rectangle backwards would list the same border cells in a different order. The lists go straight into `InstantiateFromList`, `BuildManager.RemoveAtPosLIst` and `ZoneAsset.RemoveFromList`. I would rather not find out whether any of those cares about order. So `AddRectangleBorder` stays as a small method that orders the corners with `Vector3Int.Min` and `Vector3Int.Max` and hands them to the shared walker with a step of one and the border flag set. The walker, now `AddRectangle`, has the old filled loop. Its inner add is guarded by `!borderOnly || x == from.x || x == to.x || y == from.y || y == to.y`. Because the border caller always passes the minimum as `from`, that condition is exactly the old `xMin`/`xMax`/`yMin`/`yMax` test.

The corner decision moves into a private `GetRectangleCorners(out from, out to)`. For `DrawRectangleCentered` and `DrawFilledRectangleCentered` it yields the same expressions `centredMin` and `centredMax` used: `cursorPos` minus and plus `rectangleSize` on x and y, with z set to 0. For every other mode it yields `startPos` and `cursorPos`. The switch then collapses to shared case labels: the two border modes fall through to one `AddRectangleBorder(posList, from, to)`, and the two filled draw modes to one `AddRectangle(posList, from, to, GetSelectionStep(), false)`. `IdleSelection` keeps its own case with a fixed step of one. Its step must not come from `GetSelectionStep()`, because the build placement state switches into `IdleSelection` while a structure may still be the build selection. It then expects single cells, probably for removal.

I considered leaving the switch as it is and only merging the walkers, but the paired cases are the more visible duplication. The point of naming the corners once is that a new centred mode would need only one more comparison in one place.

I also considered Unity's `BoundsInt` and its position iterator. That has an exclusive upper bound and always iterates in its own fixed order, so it could not reproduce the filled walk that starts from the drag corner and steps by a structure's footprint. Carrying two plain corners keeps the stepping semantics untouched.

For the single-cell modes, the building mode and the default, the corners are now computed and ignored. Before, the centred corners were computed and ignored in those same modes, so nothing is lost. The z of `startPos` and `cursorPos` never reaches the output, because both walks build their cells with z 0. `Vector3Int.Min` also takes the minimum of z, which the walk never reads.

Take a drag in `DrawRectangle` from a start of (2,5) to a cursor at (0,3). Today the minimum is (0,3) and the maximum (2,5). The list is (0,3), (0,4), (0,5), (1,3), (1,5), (2,3), (2,4), (2,5): eight cells, with (1,4) skipped. In the new form, `AddRectangleBorder` orders the same corners. `AddRectangle` walks x from 0 to 2 and y from 3 to 5 in steps of one. The filter drops only (1,4), because 1 is neither 0 nor 2 and 4 is neither 3 nor 5. The result is the same eight cells in the same order.

Now take `DrawFilledRectangleCentered` with `rectangleSize` at 1, the cursor at (4,4) and no structure selected. Today the corners are (3,3) and (5,5) with a step of (1,1), giving nine cells from (3,3) through (3,5), then (4,3) through (5,5). `GetRectangleCorners` now returns the same (3,3) and (5,5). `AddRectangle` with `borderOnly` false lists the same nine cells. With `rectangleSize` at 0 both forms give only (4,4), and the border walk gives that single cell too, since every coordinate sits on both edges.

The cases a test should pin down are these. Each of the five rectangle modes should be compared against the current output for forward and backward drags on both axes. A `rectangleSize` of 0 should be checked. The filled draw modes should be run with a 2-by-1 structure footprint, so that the stepping still starts at the drag corner and skips cells the footprint covers. Finally, `IdleSelection` should be run while a structure is selected, to confirm it still lists every cell.

The summary above `GetCursorPosList` still describes the behaviour correctly, so it stays. The comment on the shared walker gains a sentence for the border flag.

@@ -94,24 +94,21 @@
     public List<Vector3Int> GetCursorPosList()
     {
         List<Vector3Int> posList = new List<Vector3Int>();
-        Vector3Int centredMin = new Vector3Int(cursorPos.x - rectangleSize, cursorPos.y - rectangleSize, 0);
-        Vector3Int centredMax = new Vector3Int(cursorPos.x + rectangleSize, cursorPos.y + rectangleSize, 0);
+        Vector3Int from;
+        Vector3Int to;
+        GetRectangleCorners(out from, out to);
         switch (cursorMode)
         {
             case CursorModes.IdleSelection:
-                AddFilledRectangle(posList, startPos, cursorPos, new Vector2Int(1, 1));
+                AddRectangle(posList, from, to, new Vector2Int(1, 1), false);
                 break;
             case CursorModes.DrawRectangle:
-                AddRectangleBorder(posList, startPos, cursorPos);
-                break;
             case CursorModes.DrawRectangleCentered:
-                AddRectangleBorder(posList, centredMin, centredMax);
+                AddRectangleBorder(posList, from, to);
                 break;
             case CursorModes.DrawFilledRectangle:
-                AddFilledRectangle(posList, startPos, cursorPos, GetSelectionStep());
-                break;
             case CursorModes.DrawFilledRectangleCentered:
-                AddFilledRectangle(posList, centredMin, centredMax, GetSelectionStep());
+                AddRectangle(posList, from, to, GetSelectionStep(), false);
                 break;
             case CursorModes.DrawCursorFromBuilding:
                 AddBuildingTiles(posList);
@@ -125,9 +122,10 @@
 
     /// <summary>
     /// Walks from the start cell towards the end cell in steps of the given size, both ends
-    /// included when the steps land on them.
-    /// </summary>
-    private void AddFilledRectangle(List<Vector3Int> posList, Vector3Int from, Vector3Int to, Vector2Int step)
+    /// included when the steps land on them. With borderOnly only the cells on the first or last
+    /// column or row of the walk are listed.
+    /// </summary>
+    private void AddRectangle(List<Vector3Int> posList, Vector3Int from, Vector3Int to, Vector2Int step, bool borderOnly)
     {
         int dirX = to.x < from.x ? -1 : 1;
         int dirY = to.y < from.y ? -1 : 1;
@@ -135,25 +133,19 @@
         {
             for (int y = from.y; (to.y - y) * dirY >= 0; y += step.y * dirY)
             {
-                posList.Add(new Vector3Int(x, y, 0));
-            }
-        }
-    }
-
-    private void AddRectangleBorder(List<Vector3Int> posList, Vector3Int from, Vector3Int to)
-    {
-        int xMin = Mathf.Min(from.x, to.x);
-        int xMax = Mathf.Max(from.x, to.x);
-        int yMin = Mathf.Min(from.y, to.y);
-        int yMax = Mathf.Max(from.y, to.y);
-        for (int x = xMin; x <= xMax; x++)
-        {
-            for (int y = yMin; y <= yMax; y++)
-            {
-                if (x == xMin || x == xMax || y == yMin || y == yMax)
+                if (!borderOnly || x == from.x || x == to.x || y == from.y || y == to.y)
                     posList.Add(new Vector3Int(x, y, 0));
             }
         }
+    }
+
+    /// <summary>
+    /// The border is walked cell by cell from its lowest corner up, whichever corner the
+    /// rectangle was dragged from.
+    /// </summary>
+    private void AddRectangleBorder(List<Vector3Int> posList, Vector3Int from, Vector3Int to)
+    {
+        AddRectangle(posList, Vector3Int.Min(from, to), Vector3Int.Max(from, to), new Vector2Int(1, 1), true);
     }
 
     /// <summary>
@@ -167,6 +159,25 @@
             BuildingTiles buildingTiles = WorldManager.instance.mapData[cursorPos.x, cursorPos.y].buildingObject.GetComponent<Building>().buildingTiles;
             posList.AddRange(buildingTiles.borderTiles);
             posList.AddRange(buildingTiles.innerTiles);
+        }
+    }
+
+    /// <summary>
+    /// Corners of the rectangle the current mode covers: the square centred on the cursor that
+    /// Increase/DecreaseRectangleSize resize in the centred modes, otherwise the mode's start
+    /// cell and the cursor.
+    /// </summary>
+    private void GetRectangleCorners(out Vector3Int from, out Vector3Int to)
+    {
+        if (cursorMode == CursorModes.DrawRectangleCentered || cursorMode == CursorModes.DrawFilledRectangleCentered)
+        {
+            from = new Vector3Int(cursorPos.x - rectangleSize, cursorPos.y - rectangleSize, 0);
+            to = new Vector3Int(cursorPos.x + rectangleSize, cursorPos.y + rectangleSize, 0);
+        }
+        else
+        {
+            from = startPos;
+            to = cursorPos;
         }
     }
 
